The AlvoZo tests repeat the same plumbing in almost every test. The install-folder argument is built by hand each time from the test's temp folder. Every quiet run spells out a fresh Burn and "-quiet" in full. Clicking a button in the installer window repeats a long Invoke chain that differs only in which button is picked.

This noise hides what each test actually checks, and it invites slips such as a wrong folder or a missing "-quiet". The tests should read as the decisions they check: which arguments go in, and what comes out. Every existing assertion stays exactly as strict.

These tests drive the example installer through the in-process Burn stand-in, and most of their length is argument building rather than checking. The string "InstallFolder=" + Path.Combine(m_Dir, ...) appears in QuietInstallRepairUninstall, DetectPicksThePanel, ResolveSourceDownloadsThreeTimesThenGivesUp and ErrorAnswersFollowTheUIHint. It is built from "inst", from "empty", and once from Path.Combine(m_Dir, "file", "inst"). Every quiet run is written as new Burn().Run("-quiet", ...), and there are nine of them spread over three tests. Each one repeats the same two pieces of ceremony before the arguments that actually matter.

The window interaction in ErrorAnswersFollowTheUIHint has the same problem. Clicking Cancel and clicking Install are each a single long line. Each goes form.Invoke, then a lambda, then Controls.OfType<FlowLayoutPanel>().First().Controls.Cast<Button>(), then Last() or First(), then PerformClick. The two lines differ only in Last versus First. A reader has to compare them character by character to see that one presses the last button and the other the first. The comments around them carry the meaning the code hides.

I want three small helpers that follow the file's existing habits. The first is an instance method, Folder, that takes a folder name defaulting to "inst" and returns the InstallFolder argument under m_Dir. It has to be an instance member because m_Dir is per instance. xUnit builds a new instance per test, and that is exactly what keeps the folders apart. The second is a static Quiet(params string[] args) that puts "-quiet" in front of the arguments and returns whatever new Burn().Run gives for the combined array. The third is a static Press that takes the ExampleForm and a selector from an array of the flow panel's buttons to one button. It performs the click inside form.Invoke, as the present lines do.

For Quiet, I build the array as new[] { "-quiet" }.Concat(args).ToArray(). System.Linq is already imported, and Open already passes a plain string array to burn.Run, so Run takes an array as well as a spread list. The order of the arguments matters to the reader, if not necessarily to Burn. Quiet("-repair", folder, payload) yields Run("-quiet", "-repair", folder, payload), which is exactly the call the test makes now. The same holds for "-uninstall", and for the trailing "WixBundleVersion=2.0" and "PayloadDownload=" arguments. Nothing changes position.

I considered a single helper that builds the whole argument list: quiet flag, folder and payload together. I decided against it. The tests deliberately vary those pieces. The uninstall runs pass no payload. The download test passes a missing payload plus PayloadDownload. The failure case points the folder through a regular file. A combined helper would need optional parameters for each of these and would hide the very differences the tests exist to show. Keeping Folder and Quiet separate lets each call still list exactly what it sends.

For Press, I weighed a boolean or an index against a selector. A boolean such as cancel: true would encode the button layout in the helper's signature. A selector keeps the call site reading buttons => buttons.Last() or buttons => buttons.First(). That mirrors the present First and Last calls and leaves the surrounding comments accurate: "The last button in the flow panel is Cancel" and "The first button is Install". I make the selector take a Button array rather than an IEnumerable so the file needs no new using. First and Last come from System.Linq, which is already imported, and they work on arrays.

The failure case in QuietInstallRepairUninstall needs a closer look. Today it passes "InstallFolder=" + Path.Combine(m_Dir, "file", "inst"). With the helper, it becomes Folder(Path.Combine("file", "inst")). That is "InstallFolder=" + Path.Combine(m_Dir, Path.Combine("file", "inst")), and Path.Combine joins the same parts with the platform separator, so the path is identical. With m_Dir being /tmp/AlvoZoTests/<guid>, both forms give InstallFolder=/tmp/AlvoZoTests/<guid>/file/inst. The check that this run returns a negative code stays as it is.

A second worked example is the detect test's empty folder. Today it calls Open(out thread, "InstallFolder=" + Path.Combine(m_Dir, "empty")). With the helper it calls Open(out thread, Folder("empty")), and the argument is the same InstallFolder=<m_Dir>/empty. Open is untouched. It still receives one argument, still polls the panel past Initialise, and still returns the Example, so the callbacks replayed afterwards behave as before.

The one edge case in Folder is a rooted name. Path.Combine would throw away m_Dir if given one, and the test would then write outside its own folder. Every name passed is relative ("inst", "empty", or "file" joined with "inst"), so this cannot happen in the present tests. The comment on Folder says the folder lies under this test's own folder, which makes the expectation explicit for anyone adding a case.

Launched stays as it is. It runs BurnHost.exe as a separate mono process and joins the arguments into one command line. It also needs the bare install path for launched.txt, so neither Quiet nor Folder fits it without bending it. Payload arguments also stay written out as "Payload=" + Payload(). Only a few calls share that form, and the download test's missing payload differs from it, so a helper for it would save little.

Some quiet runs in DetectPicksThePanel ignore their exit code today. Those are the setup install, and the reinstall with WixBundleVersion=2.0 that simulates a newer installed version. They keep ignoring it. A refactor that quietly starts asserting on them would change what the test claims. Every existing Assert.Equal(0, ...) and Assert.True(... < 0) keeps its expected value, with only the call inside it shortened. The download-count assertion, the file-existence checks, the panel checks and the timer check are all untouched.

The Press helper must keep the click on the form's own thread. ExampleForm.Show runs its message loop on a separate STA thread, and the button handlers probably touch controls that belong to that thread. A direct PerformClick from the test thread could misbehave, so Press wraps the whole lookup and click in form.Invoke exactly as the present lines do. The selector runs inside that Invoke too, so the controls collection is read on the window's thread.

After the change, each test body should read as the sequence of decisions it checks. Examples are Quiet(folder, payload) then a file check, Quiet("-repair", folder, payload) then the file back, and Press(form, buttons => buttons.Last()) followed by the Cancel answer. The existing tests already pin down the behaviour. Running them unchanged in meaning confirms the helpers build the same arguments and click the same buttons. No new behaviour is claimed, so no new case is needed beyond what these assertions already cover.

@@ -48,6 +48,18 @@
             return payload;
         }
 
+        // The InstallFolder argument for a folder under this test's own folder.
+        private string Folder(string name = "inst")
+        {
+            return "InstallFolder=" + Path.Combine(m_Dir, name);
+        }
+
+        // A run without the display, as with -quiet on the command line; returns Burn's exit code.
+        private static int Quiet(params string[] args)
+        {
+            return new Burn().Run(new[] { "-quiet" }.Concat(args).ToArray());
+        }
+
         private static void WaitFor(Func<bool> done)
         {
             // Polls at most 200 times with 50 ms sleeps, about 10 s, then asserts, so a condition
@@ -91,43 +103,43 @@
         [Fact]
         public void QuietInstallRepairUninstall()
         {
-            string folder = "InstallFolder=" + Path.Combine(m_Dir, "inst"), payload = "Payload=" + Payload();
+            string folder = Folder(), payload = "Payload=" + Payload();
             string installed = Path.Combine(m_Dir, "inst", "readme.txt");
 
-            Assert.Equal(0, new Burn().Run("-quiet", folder, payload));
+            Assert.Equal(0, Quiet(folder, payload));
             Assert.True(File.Exists(installed));
 
             // Deleting one installed file lets the repair show that it puts the missing file back.
             File.Delete(installed);
-            Assert.Equal(0, new Burn().Run("-quiet", "-repair", folder, payload));
+            Assert.Equal(0, Quiet("-repair", folder, payload));
             Assert.True(File.Exists(installed));
 
-            Assert.Equal(0, new Burn().Run("-quiet", "-uninstall", folder));
+            Assert.Equal(0, Quiet("-uninstall", folder));
             // Uninstall removes the install folder itself, not only its contents.
             Assert.False(Directory.Exists(Path.Combine(m_Dir, "inst")));
             // Nothing installed: nothing to remove.
-            Assert.Equal(0, new Burn().Run("-quiet", "-uninstall", folder));
+            Assert.Equal(0, Quiet("-uninstall", folder));
 
             // A folder that can't be written fails the apply, and the failure is the exit code.
             File.WriteAllText(Path.Combine(m_Dir, "file"), "");
             // The folder path runs through a regular file, so it cannot be created and the run
             // must return a negative code.
-            Assert.True(new Burn().Run("-quiet", "InstallFolder=" + Path.Combine(m_Dir, "file", "inst"), payload) < 0);
+            Assert.True(Quiet(Folder(Path.Combine("file", "inst")), payload) < 0);
         }
 
         [Fact]
         public void DetectPicksThePanel()
         {
-            string folder = "InstallFolder=" + Path.Combine(m_Dir, "inst"), payload = "Payload=" + Payload();
+            string folder = Folder(), payload = "Payload=" + Payload();
             // Nothing installed yet, so detect offers Install.
             Assert.Equal(InstallerPanel.Install, DetectedPanel(folder, payload));
 
-            new Burn().Run("-quiet", folder, payload);
+            Quiet(folder, payload);
             // The same version is now installed, so detect offers Uninstall.
             Assert.Equal(InstallerPanel.Uninstall, DetectedPanel(folder, payload));
 
             // A newer version installed (a downgrade) leads to the uninstall panel too; an older one to install.
-            new Burn().Run("-quiet", folder, payload, "WixBundleVersion=2.0");
+            Quiet(folder, payload, "WixBundleVersion=2.0");
             Assert.Equal(InstallerPanel.Uninstall, DetectedPanel(folder, payload));
             Assert.Equal(InstallerPanel.Install, DetectedPanel(folder, payload, "WixBundleVersion=3.0"));
 
@@ -135,7 +147,7 @@
             Thread thread;
             // Detect has already run once for the empty folder; calling the callbacks again on the
             // test thread replays detect with a status the test chooses.
-            Example example = Open(out thread, "InstallFolder=" + Path.Combine(m_Dir, "empty"));
+            Example example = Open(out thread, Folder("empty"));
             IBootstrapperApplication application = example;
             application.OnDetectBegin(false, 1);
             application.OnDetectComplete(1);
@@ -151,7 +163,7 @@
         {
             // The payload folder does not exist, so the engine must resolve the source from
             // PayloadDownload, whose zip is not there yet on the first run.
-            string folder = "InstallFolder=" + Path.Combine(m_Dir, "inst"), missing = "Payload=" + Path.Combine(m_Dir, "none");
+            string folder = Folder(), missing = "Payload=" + Path.Combine(m_Dir, "none");
             string zip = Path.Combine(m_Dir, "payload.zip");
             TextWriter console = Console.Out;
             StringWriter log = new StringWriter();
@@ -164,14 +176,14 @@
                 Directory.Delete(downloads, true);
             try
             {
-                Assert.True(new Burn().Run("-quiet", folder, missing, "PayloadDownload=" + new Uri(zip)) < 0);
+                Assert.True(Quiet(folder, missing, "PayloadDownload=" + new Uri(zip)) < 0);
                 // Three "Downloading" lines mean three attempts were made before the run gave up.
                 Assert.Equal(3, log.ToString().Split('\n').Count(line => line.Contains("Downloading")));
 
                 ZipFile.CreateFromDirectory(Payload(), zip);
                 // With the zip in place, the same arguments now succeed, and a.dat under sub shows
                 // the archive was unpacked with its folders.
-                Assert.Equal(0, new Burn().Run("-quiet", folder, missing, "PayloadDownload=" + new Uri(zip)));
+                Assert.Equal(0, Quiet(folder, missing, "PayloadDownload=" + new Uri(zip)));
                 Assert.True(File.Exists(Path.Combine(m_Dir, "inst", "sub", "a.dat")));
             }
             finally
@@ -202,11 +214,18 @@
             return result;
         }
 
+        // Clicks one of the buttons in the form's flow panel, picked by the caller, on the
+        // window's own thread, where its click handlers expect to run.
+        private static void Press(ExampleForm form, Func<Button[], Button> pick)
+        {
+            form.Invoke((Action)(() => pick(form.Controls.OfType<FlowLayoutPanel>().First().Controls.Cast<Button>().ToArray()).PerformClick()));
+        }
+
         [Fact]
         public void ErrorAnswersFollowTheUIHint()
         {
             Thread thread;
-            Example example = Open(out thread, "InstallFolder=" + Path.Combine(m_Dir, "inst"), "Payload=" + Payload());
+            Example example = Open(out thread, Folder(), "Payload=" + Payload());
             IBootstrapperApplication application = example;
             ExampleForm form = example.m_Form;
             // Taken before the window closes, so the timer can still be checked afterwards.
@@ -223,12 +242,12 @@
             Assert.Equal(Result.TryAgain, Answer(application, ErrorType.HttpProxyAuthentication, 0x10, DialogResult.None));
 
             // After the user cancels, every error cancels.
-            form.Invoke((Action)(() => form.Controls.OfType<FlowLayoutPanel>().First().Controls.Cast<Button>().Last().PerformClick()));
+            Press(form, buttons => buttons.Last());
             // The last button in the flow panel is Cancel; after it is clicked, no box is expected
             // and the error answers Cancel at once.
             Assert.Equal(Result.Cancel, Answer(application, ErrorType.Apply, 0x14, DialogResult.None));
             // and the install stops at its first progress.
-            form.Invoke((Action)(() => form.Controls.OfType<FlowLayoutPanel>().First().Controls.Cast<Button>().First().PerformClick()));
+            Press(form, buttons => buttons.First());
             // The first button is Install; because the run is already cancelled, the install fails
             // and the panel becomes InstallFailed.
             WaitFor(() => form.m_Panel == InstallerPanel.InstallFailed);
